Each generated report row is written to the debug log through its ToString. That text leaves out a lot of what matters when a row looks wrong: whether the total or overtime was flagged, and the break and leave totals and how many intervals each held. The entrance date is printed in the current culture's format, so the same row reads differently on different machines. A notice with a line break splits one log entry across several lines. Make the row's log text complete, culture-independent and single-line, while keeping the existing fields in their current order.

Today ToString builds a semicolon-separated list of Name:value pairs. It writes Index, RegularEntranceDate, the entrance and exit strings with their early/late deviations, the total, overtime, holiday, Sunday and night-time strings, and RegularNotice last. The report window calls it in a debug log line after it builds each item, so this string is the main trace of what a row held when the report was made. The class header says plainly that the break and leave models and lists are left out, and the ToString summary says both notice flags are skipped.

That gap hurts when I diagnose a row. The report window sets RegularTotalNotice and RegularOvertimeNotice and fills BreakModel.Total, BreakModel.TotalExceeded and the Total of both leave models. It also adds intervals to BreakItems, OfficialLeaveItems and PrivateLeaveItems. None of this reaches the log. Nothing keeps a summary Total consistent with its items, so a mismatch between the two is exactly what I would want to spot in a log, and today I cannot.

There are two formatting problems. RegularEntranceDate goes through DateTime's default ToString, which follows the current culture. For an entrance at 5 March 2024 08:07 the log reads "RegularEntranceDate:3/5/2024 8:07:00 AM;" on an en-US machine and "RegularEntranceDate:05.03.2024 08:07:00;" on a de-DE one. Day and month are ambiguous when logs come from several machines. With the invariant sortable format "s" it always reads "RegularEntranceDate:2024-03-05T08:07:00;". The second problem is RegularNotice. The report window appends to it with "\n" + the resource text. Because the property starts as null, the first append gives a string that begins with a newline, so the log entry breaks right after "RegularNotice:". I will write the line breaks (and any carriage return) as the two-character escapes \n and \r so the whole row stays on one line.

I extend ToString instead of adding a separate diagnostic method. The caller already logs item.ToString(), so the richer text appears in the existing log line with no change on the calling side. The existing pairs keep their names and their order. Only the date's text and the escaping of RegularNotice change for those fields. The new pairs come after RegularNotice: RegularTotalNotice, RegularOvertimeNotice, BreakTotal, BreakTotalExceeded, BreakItems, OfficialLeaveTotal, OfficialLeaveItems, PrivateLeaveTotal and PrivateLeaveItems. I log only what I know the model types carry, which is Total and TotalExceeded, and for the lists only the count. The item types may have their own fields, but I do not want to depend on how they format.

The models and lists are plain auto-properties with no initializer, so a ToString on a freshly constructed row must not throw. I use null-conditional access for the model fields, so a missing model shows as an empty value. For the lists, a small helper prints "null" when the list is missing and the invariant count otherwise. That way an uninitialized list is not mistaken for an empty one. A second helper does the line-break escaping and returns null for a null notice, so the pair stays "RegularNotice:;" as it does today.

The date format needs CultureInfo, so System.Globalization becomes an import. The class header comment and the ToString summary both describe the old behaviour, and they have to be corrected to say what is now written and how.

Here is a worked example. Take a row with Index 2, a notice built as "\n" plus the no-exit text, RegularTotalNotice true, a BreakModel with Total "0:45" and TotalExceeded false, two break items, and empty leave lists whose models have Total "0:00". Today the log shows the culture date, a line break inside the notice, and nothing after it. With the change the same row ends with "RegularNotice:\n…;RegularTotalNotice:True;RegularOvertimeNotice:False;BreakTotal:0:45;BreakTotalExceeded:False;BreakItems:2;OfficialLeaveTotal:0:00;OfficialLeaveItems:0;PrivateLeaveTotal:0:00;PrivateLeaveItems:0;". Here the \n is the literal two characters.

A test should pin down several things. The invariant date text must be the same under two different current cultures. A notice containing "\n" and "\r\n" must produce a result with no raw line breaks. A default-constructed instance must format without an exception and show "null" for the three lists. The original pairs must still appear in their original order before the new ones.

@@ -3,11 +3,13 @@
  * strings for the regular entrance and exit, their early/late deviations, the totals and the
  * holiday, Sunday and night-time parts, plus bool notice flags. Breaks, official leaves and
  * private leaves each come as a summary model plus a list of item models, so a row can carry any
- * number of intervals of each kind. ToString flattens only the scalar regular fields into
- * Name:value pairs and leaves out the break and leave models and lists.
+ * number of intervals of each kind. ToString flattens the scalar regular fields and the notice
+ * flags into Name:value pairs, and adds the break and leave totals with their item counts so a
+ * logged row shows everything the report computed for it.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Text;
 
 namespace WorkingHours.ViewModels
@@ -154,15 +156,18 @@
         }
 
         /// <summary>
-        /// Writes the fields in a fixed order that puts RegularNotice last and skips both notice
-        /// flags. RegularEntranceDate uses DateTime's default ToString, so its text follows the
-        /// current culture.
+        /// Writes the scalar regular fields in a fixed order ending with RegularNotice, whose line
+        /// breaks are escaped so the row stays on one log line, followed by both notice flags and
+        /// the break, official leave and private leave totals with their item counts. A missing
+        /// model gives an empty total and a missing list is written as "null".
+        /// RegularEntranceDate uses the invariant sortable format, so its text does not depend on
+        /// the current culture.
         /// </summary>
         public override string ToString()
         {
             StringBuilder timesheetData = new StringBuilder();
             timesheetData.Append($"Index:{Index};");
-            timesheetData.Append($"RegularEntranceDate:{RegularEntranceDate};");
+            timesheetData.Append($"RegularEntranceDate:{RegularEntranceDate.ToString("s", CultureInfo.InvariantCulture)};");
             timesheetData.Append($"RegularEntrance:{RegularEntrance};");
             timesheetData.Append($"RegularEntranceEarlyLate:{RegularEntranceEarlyLate};");
             timesheetData.Append($"RegularExit:{RegularExit};");
@@ -172,8 +177,27 @@
             timesheetData.Append($"RegularHoliday:{RegularHoliday};");
             timesheetData.Append($"RegularSunday:{RegularSunday};");
             timesheetData.Append($"RegularNightTime:{RegularNightTime};");
-            timesheetData.Append($"RegularNotice:{RegularNotice};");
+            timesheetData.Append($"RegularNotice:{EscapeLineBreaks(RegularNotice)};");
+            timesheetData.Append($"RegularTotalNotice:{RegularTotalNotice};");
+            timesheetData.Append($"RegularOvertimeNotice:{RegularOvertimeNotice};");
+            timesheetData.Append($"BreakTotal:{BreakModel?.Total};");
+            timesheetData.Append($"BreakTotalExceeded:{BreakModel?.TotalExceeded};");
+            timesheetData.Append($"BreakItems:{DescribeCount(BreakItems)};");
+            timesheetData.Append($"OfficialLeaveTotal:{OfficialLeaveModel?.Total};");
+            timesheetData.Append($"OfficialLeaveItems:{DescribeCount(OfficialLeaveItems)};");
+            timesheetData.Append($"PrivateLeaveTotal:{PrivateLeaveModel?.Total};");
+            timesheetData.Append($"PrivateLeaveItems:{DescribeCount(PrivateLeaveItems)};");
             return timesheetData.ToString();
+        }
+
+        private static string EscapeLineBreaks(string value)
+        {
+            return value == null ? null : value.Replace("\r", "\\r").Replace("\n", "\\n");
+        }
+
+        private static string DescribeCount<T>(List<T> items)
+        {
+            return items == null ? "null" : items.Count.ToString(CultureInfo.InvariantCulture);
         }
     }
 }
